Every place in the Expression union that dispatches on the node kind spells the case number as a bare integer. IsFactor and IsAdd compare Tag with 0 and 1, the structural comparer switches on 1 to 17, and GetHashCode switches on the same numbers and repeats each one as its hash seed. Nothing ties a case label to its cast or its seed except a reader's care, so a mistyped number would compile and quietly break ordering or hashing. I want each case number named once and used everywhere. Every tag, ordering and hash value must stay exactly as it is today.

The class is the shared base of the Expression union. Every node carries an integer _tag, exposed through Tag, and the members here branch on it. IsFactor returns Tag == 0 and IsAdd returns Tag == 1. CompareTo(object, IComparer) switches on Tag. Its default branch covers Factor, and it has explicit labels 1 through 17, each of which casts both operands to one node class. GetHashCode(IEqualityComparer) uses the same switch shape and opens every branch with num = N, seeding the fold with the tag. The Tag summary lists the numbers in prose: 0 for Factor, 1 to 5 for arithmetic, and so on up to 17 for In.

The same eighteen numbers therefore appear in at least four independent places. The prose list is the only thing that says 8 means LessThan. Nothing in the code says it. Each place is kept right by hand. Suppose someone copies the Mod hash branch to start a new case and forgets to change the seed. Two kinds would then share a seed. That still compiles and still hashes, but it loses the spread the seed is there to give. A wrong label in the comparer is worse. The label picks the cast, so a mismatch throws InvalidCastException, and only when two nodes of that kind meet. None of these mistakes shows up when reading the source, because a bare 9 looks just as right as a bare 8.

I want one named constant per case, declared next to Tag, and every test, label and seed in this class to use the names. The values must be the ones _tag already holds. Both CompareTo overloads order different kinds by tag difference, and the hash folds start from the tag. Any renumbering would change results that callers and any stored hashes may depend on. The constants document the numbers. They do not redefine them.

I am naming them FactorTag through InTag and declaring them internal const int members of Expression itself, rather than grouping them in a nested class called Tags. Some other part of the union may already carry a Tags holder of its own, and putting a second one in this partial class could clash. The suffixed names cannot collide with the nested node classes Add, Sub, Not, Tuple and the rest, which the casts in the switches still refer to. Internal keeps the public surface as it is: Tag still returns a plain int, and nothing outside the assembly gains a member. The constructors in sibling files still pass literals, such as base(0) for Factor. They could move to the names later, but nothing here depends on that.

Since the values are compile-time constants, case FactorTag compiles to exactly the same jump table as case 0. The C# switch accepts them as labels directly, so the structure of both switches stays as it is.

The comparer's default branch needs care. Today a bare default handles tag 0, and its comment points out that any unlisted tag would also land there and be cast to Factor. I am adding case FactorTag as a second label on that same section, not replacing default. That makes the Factor case visible by name without changing what an unexpected tag does. Making default throw would be a separate behavioural decision, and this task does not ask for it. The comment above the section is reworded so it no longer talks about "numbered cases". The hash switch gets the same treatment: case FactorTag joins default, and the seed num = 0 becomes num = FactorTag.

In the hash branches each seed changes from a literal to the constant that names the same case as the label a few lines above it. For example, case AddTag is followed by num = AddTag, and case SubTag by num = SubTag. A reviewer can now see the pairing without counting. The surrounding comments, such as "With seed 1 the shift term is (1 << 6) + (1 >> 2) = 64 + 0" in the Add branch and "Tag 2 seed" in the Sub branch, stay true because AddTag is 1 and SubTag is 2. I am leaving them alone.

IsFactor becomes Tag == FactorTag and IsAdd becomes Tag == AddTag. Their summaries still say tag 0 and tag 1, which remains accurate. The Tag summary is rewritten to point at the constants and to say that IsFactor, IsAdd, both switches and the hash seeds all go through them. The header comment of the file gains one sentence saying the same. Those are the only comments the change would otherwise make stale.

CompareTo(Expression) reads the tags straight from the fields and only compares them with each other. It has no literal case number, so it needs nothing. The same holds for CompareTo(object) and __DebugDisplay.

Here are two concrete checks that nothing moves. A Factor compared with an Add through the IComparer overload reads thisTag 0 and otherTag 1. The tags differ, so the switch is skipped and the result is 0 - 1 = -1, both now and after. The constants never enter that path. A Factor whose payload hashes to 5 currently enters default, sets num = 0 and folds to -1640531527 + 5 + 0 = -1640531522. After the change it enters the same section through case FactorTag, sets num = FactorTag, which is 0, and gets the same -1640531522.

For a second check, take two Not nodes with names "B" and "a". They reach case NotTag, which is label 14 as before, cast to Not, and compare the names ordinally. "B" sorts first, so the result is negative. Their hashes start from num = NotTag = 14, exactly as num = 14 did before.

The edge cases are about keeping the set complete. There are eighteen kinds and eighteen constants, and every label from 1 to 17 in both switches is replaced, along with every seed from 0 to 17. If any literal survived, the point of the change would be lost. Tuple is the two-field case and In is the highest tag, and both need the same care as the rest. In the comparer the labels sit about twenty lines apart, each directly above the cast it guards. In the hash switch the label and its seed sit within a few lines of each other, so each pair can be checked at a glance.

A test should pin down that nothing observable changes. For every factory it should assert that Tag equals the matching constant: NewFactor gives FactorTag, NewAdd gives AddTag, NewTuple gives TupleTag, NewIn gives InTag. It should record GetHashCode for one representative node of each kind and confirm the values match those computed before the change. It should also compare pairs of different kinds, for example Not against Tuple, which must still give 14 - 16 = -2.

@@ -5,7 +5,8 @@
  * CompareTo paths order nodes of different kinds by tag difference alone and look at payloads only
  * when the tags match. The IComparer overload walks each case's fields from first to last and
  * stops at the first nonzero result. Hashing seeds with the tag and folds the fields in from last
- * to first.
+ * to first. Every case test, case label and hash seed names its case number through one set of
+ * constants declared next to Tag, whose values are the existing tags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,7 @@
       public bool IsFactor {
         [DebuggerNonUserCode]
         get {
-          return Tag == 0;
+          return Tag == FactorTag;
         }
       }
 
@@ -63,14 +64,14 @@
       public bool IsAdd {
         [DebuggerNonUserCode]
         get {
-          return Tag == 1;
-        }
-      }
-
-      /// <summary>
-      /// Case number of this node, read from _tag. The switches below treat it as 0 for Factor, 1
-      /// to 5 for the arithmetic cases, 6 to 11 for the comparisons, 12 and 13 for AndAlso and
-      /// OrElse, 14 for Not, 15 for Application, 16 for Tuple and 17 for In.
+          return Tag == AddTag;
+        }
+      }
+
+      /// <summary>
+      /// Case number of this node, read from _tag. Its values are the case-number constants
+      /// declared below, FactorTag (0) through InTag (17). IsFactor, IsAdd, both switches and the
+      /// hash seeds all refer to those names rather than to bare numbers.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,6 +81,30 @@
           return _tag;
         }
       }
+
+      // Case numbers of the union, one per node kind. The case tests, the IComparer overload and
+      // GetHashCode use these names, so a case label, its cast and its hash seed name the same
+      // kind in the source. The values are the ones _tag already holds and must not be
+      // renumbered: nodes of different kinds are ordered by tag difference, and each hash is
+      // seeded with its tag.
+      internal const int FactorTag = 0;
+      internal const int AddTag = 1;
+      internal const int SubTag = 2;
+      internal const int MulTag = 3;
+      internal const int DivTag = 4;
+      internal const int ModTag = 5;
+      internal const int EqualTag = 6;
+      internal const int NotEqualTag = 7;
+      internal const int LessThanTag = 8;
+      internal const int GreaterThanTag = 9;
+      internal const int LessThanOrEqualTag = 10;
+      internal const int GreaterThanOrEqualTag = 11;
+      internal const int AndAlsoTag = 12;
+      internal const int OrElseTag = 13;
+      internal const int NotTag = 14;
+      internal const int ApplicationTag = 15;
+      internal const int TupleTag = 16;
+      internal const int InTag = 17;
       /// <summary>
       /// Text shown for this node in a debugger: the node is formatted with F# printf's %A
       /// structured specifier, using the flags and precision in the format string, and the
@@ -139,9 +164,10 @@
           // Unequal tags skip the switch and return thisTag - otherTag.
           if (thisTag == otherTag)
             switch (Tag) {
-              // Tag 0 lands here. Any tag not listed in the numbered cases would also be cast to
-              // Factor in this branch. The single payload's own structural CompareTo decides the
-              // order.
+              // FactorTag (0) lands here. The default label also sends any tag not named by the
+              // other cases to this branch, where it is cast to Factor. The single payload's own
+              // structural CompareTo decides the order.
+              case FactorTag:
               default: {
                   Factor left = (Factor)this;
                   Factor right = (Factor)other;
@@ -151,7 +177,7 @@
               // first nonzero result. For example, if the left operands differ, the right operands
               // and locations are never examined, so position only breaks ties between otherwise
               // equal trees.
-              case 1: {
+              case AddTag: {
                   Add left = (Add)this;
                   Add right = (Add)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -176,7 +202,7 @@
                 }
               // Same three-step, first-difference-wins order as Add. The per-case code repeats it
               // rather than sharing a helper because each branch needs its own cast.
-              case 2: {
+              case SubTag: {
                   Sub left = (Sub)this;
                   Sub right = (Sub)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -201,7 +227,7 @@
                 }
               // Mul follows the identical item1, item2, item3 ordering, and a nonzero result from
               // a nested subexpression is returned unchanged.
-              case 3: {
+              case MulTag: {
                   Mul left = (Mul)this;
                   Mul right = (Mul)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -225,7 +251,7 @@
                   }
                 }
               // Div ordering; its two operands compare as subexpressions before its location.
-              case 4: {
+              case DivTag: {
                   Div left = (Div)this;
                   Div right = (Div)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -249,7 +275,7 @@
                   }
                 }
               // Mod ordering; operands come first and the location breaks a tie.
-              case 5: {
+              case ModTag: {
                   Mod left = (Mod)this;
                   Mod right = (Mod)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -274,7 +300,7 @@
                 }
               // The comparison cases from Equal through GreaterThanOrEqual (tags 6 to 11) use the
               // same three-field order as the arithmetic cases.
-              case 6: {
+              case EqualTag: {
                   Equal left = (Equal)this;
                   Equal right = (Equal)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -298,7 +324,7 @@
                   }
                 }
               // NotEqual ordering, same three fields in the same order.
-              case 7: {
+              case NotEqualTag: {
                   NotEqual left = (NotEqual)this;
                   NotEqual right = (NotEqual)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -323,7 +349,7 @@
                 }
               // LessThan ordering; two nodes with equal operands but different positions are
               // ordered by their locations.
-              case 8: {
+              case LessThanTag: {
                   LessThan left = (LessThan)this;
                   LessThan right = (LessThan)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -348,7 +374,7 @@
                 }
               // GreaterThan ordering, identical in shape to LessThan; the two kinds never meet
               // here because their tags differ.
-              case 9: {
+              case GreaterThanTag: {
                   GreaterThan left = (GreaterThan)this;
                   GreaterThan right = (GreaterThan)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -372,7 +398,7 @@
                   }
                 }
               // LessThanOrEqual ordering over operands, then location.
-              case 10: {
+              case LessThanOrEqualTag: {
                   LessThanOrEqual left = (LessThanOrEqual)this;
                   LessThanOrEqual right = (LessThanOrEqual)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -396,7 +422,7 @@
                   }
                 }
               // GreaterThanOrEqual ordering over operands, then location.
-              case 11: {
+              case GreaterThanOrEqualTag: {
                   GreaterThanOrEqual left = (GreaterThanOrEqual)this;
                   GreaterThanOrEqual right = (GreaterThanOrEqual)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -420,7 +446,7 @@
                   }
                 }
               // AndAlso, tag 12, compares its two sides and then its location.
-              case 12: {
+              case AndAlsoTag: {
                   AndAlso left = (AndAlso)this;
                   AndAlso right = (AndAlso)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -444,7 +470,7 @@
                   }
                 }
               // OrElse, tag 13, compares its two sides and then its location.
-              case 13: {
+              case OrElseTag: {
                   OrElse left = (OrElse)this;
                   OrElse right = (OrElse)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -469,7 +495,7 @@
                 }
               // Not differs from the other cases: its first field is a string, ordered by
               // CompareOrdinal rather than through comp.
-              case 14: {
+              case NotTag: {
                   Not left = (Not)this;
                   Not right = (Not)other;
                   // Ordinal comparison compares character codes without culture rules, so "B"
@@ -497,7 +523,7 @@
                 }
               // Application compares item1, item2 and item3 through comp, stopping at the first
               // difference.
-              case 15: {
+              case ApplicationTag: {
                   Application left = (Application)this;
                   Application right = (Application)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -522,7 +548,7 @@
                 }
               // Tuple carries only two fields, so its ordering ends with item2 and has no third
               // tie-breaker.
-              case 16: {
+              case TupleTag: {
                   Tuple left = (Tuple)this;
                   Tuple right = (Tuple)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -538,7 +564,7 @@
                 }
               // In, tag 17, is the highest tag, so against any other kind it sorts last under the
               // tag difference; among In nodes the three fields decide.
-              case 17: {
+              case InTag: {
                   In left = (In)this;
                   In right = (In)other;
                   int result = left.item1.CompareTo(right.item1, comp);
@@ -580,20 +606,21 @@
           // This starting value is overwritten by the tag seed in every branch before it is used.
           int num = 0;
           switch (Tag) {
+            case FactorTag:
             default: {
                 Factor node = (Factor)this;
                 // The seed is the tag, so nodes of different kinds with equal field hashes still
                 // tend to differ.
-                num = 0;
+                num = FactorTag;
                 // With seed 0 both shift terms are 0, so a payload hash of 5 gives -1640531527 + 5
                 // = -1640531522. The additions are on int; in an unchecked context they wrap
                 // around instead of throwing.
                 num = -1640531527 + (node.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 return num;
               }
-            case 1: {
+            case AddTag: {
                 Add node = (Add)this;
-                num = 1;
+                num = AddTag;
                 // Fields fold from last to first: item3, the location, goes in first and item1
                 // last. With seed 1 the shift term is (1 << 6) + (1 >> 2) = 64 + 0, so this step
                 // yields -1640531527 + hash(item3) + 64.
@@ -604,114 +631,114 @@
                 num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 return num;
               }
-            case 2: {
+            case SubTag: {
                 Sub node = (Sub)this;
                 // Tag 2 seed; the fold order matches Add, so Add and Sub with identical fields
                 // differ only through the seed.
-                num = 2;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 3: {
+                num = SubTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case MulTag: {
                 Mul node = (Mul)this;
-                num = 3;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 4: {
+                num = MulTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case DivTag: {
                 Div node = (Div)this;
                 // Div uses seed 4 with the same three-field fold.
-                num = 4;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 5: {
+                num = DivTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case ModTag: {
                 Mod node = (Mod)this;
-                num = 5;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 6: {
+                num = ModTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case EqualTag: {
                 Equal node = (Equal)this;
                 // Equal uses seed 6. The comparison and logical cases through tag 13 repeat the
                 // same three-field fold with their own tag as seed.
-                num = 6;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 7: {
+                num = EqualTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case NotEqualTag: {
                 NotEqual node = (NotEqual)this;
-                num = 7;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 8: {
+                num = NotEqualTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case LessThanTag: {
                 LessThan node = (LessThan)this;
                 // LessThan seeds with 8 and folds location, right, then left.
-                num = 8;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 9: {
+                num = LessThanTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case GreaterThanTag: {
                 GreaterThan node = (GreaterThan)this;
-                num = 9;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 10: {
+                num = GreaterThanTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case LessThanOrEqualTag: {
                 LessThanOrEqual node = (LessThanOrEqual)this;
                 // LessThanOrEqual seeds with 10 and folds its three fields in reverse.
-                num = 10;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 11: {
+                num = LessThanOrEqualTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case GreaterThanOrEqualTag: {
                 GreaterThanOrEqual node = (GreaterThanOrEqual)this;
-                num = 11;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 12: {
+                num = GreaterThanOrEqualTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case AndAlsoTag: {
                 AndAlso node = (AndAlso)this;
                 // AndAlso seeds with 12 and folds its three fields in reverse.
-                num = 12;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 13: {
+                num = AndAlsoTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case OrElseTag: {
                 OrElse node = (OrElse)this;
-                num = 13;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 14: {
+                num = OrElseTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case NotTag: {
                 Not node = (Not)this;
                 // Not seeds with 14. Its location and second field go through comp as usual.
-                num = 14;
+                num = NotTag;
                 num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 // The string field is folded in last, like item1 in the other cases.
@@ -722,27 +749,27 @@
                 num = -1640531527 + (((name == null) ? 0 : name.GetHashCode()) + ((num << 6) + (num >> 2)));
                 return num;
               }
-            case 15: {
+            case ApplicationTag: {
                 Application node = (Application)this;
                 // Application seeds with 15 and folds its three fields in reverse.
-                num = 15;
-                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 16: {
+                num = ApplicationTag;
+                num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case TupleTag: {
                 Tuple node = (Tuple)this;
                 // Tuple seeds with 16 and folds only its two fields: item2 first, then item1.
-                num = 16;
-                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                return num;
-              }
-            case 17: {
+                num = TupleTag;
+                num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                return num;
+              }
+            case InTag: {
                 In node = (In)this;
                 // In seeds with 17, the last case, and folds location, item2, then item1.
-                num = 17;
+                num = InTag;
                 num = -1640531527 + (node.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (node.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (node.item1.GetHashCode(comp) + ((num << 6) + (num >> 2)));
